A zero-length string in the shared string table can still carry formatting runs or phonetic data. When that data crosses into the next chunk, the reader loses its place: the next string is decoded from the middle of the leftover data, and every string after it can be wrong. Zero-length strings must be skipped correctly across any number of chunks, as other strings already are. If the declared data exceeds what remains, the zero-length string is still returned and the table ends there. The chunk-crossing logic is also repeated throughout the decoder and should exist once, with all other strings decoding as now.

The decoder keeps its cursor in three fields: temp is the current chunk, dataPos is that chunk's index in stringDataList, and recordPos is the offset inside it. Anything that can straddle two chunks has to update all three together. The text, the runs and the phonetic data of an ordinary string do this, but the branch for strLen == 0 does not. That branch only adds phoneticSize + runsBufferSize to recordPos and returns, and its own comment says that it advances within the current chunk only.

That addition is correct as long as the extra bytes end inside the current chunk or exactly at its end. When they extend further, recordPos ends up past temp.Length, and the amount by which it overshoots is the number of bytes that still have to be skipped in the next chunk. The next call sees recordPos >= temp.Length, moves to the next chunk and sets recordPos to 0. The overshoot is discarded, so leftover run or phonetic bytes are read as a string header.

Take a 20-byte chunk in which the header of a zero-length string leaves recordPos at 18, with runsBufferSize 8 and phoneticSize 0. Let the runs be 00 00 05 00 00 00 06 00, so two bytes sit in this chunk and six open the next one. Today recordPos becomes 26, and the following call starts at offset 0 of the next chunk. It reads 05 00, low byte first, as strLen 5 and the next 00 as the option byte, although the real header is at offset 6.

With the new code the same input consumes two bytes, which brings recordPos to 20 with six bytes still owed. The cursor then moves to the next chunk at offset 0, consumes six bytes and stops at recordPos 6. The next call reads its header from there, which is where the next string begins.

The effect reaches beyond one string, because the format gives no marker to resynchronise on. The workbook reader builds an SSTReader and calls ReadStringData without getting anything back from it, so it has no sign that the pool was filled from a shifted position. Cells probably refer to these strings by index, in which case the damage would appear as wrong text in unrelated cells.

The smallest fix would be to keep the overshoot in the header check, for example by subtracting temp.Length from recordPos when moving on. That handles one boundary, but not data that covers a whole chunk and ends in the one after it, unless the check becomes a loop. It would also leave recordPos outside the current chunk between two calls, so its meaning would depend on the previous string. I prefer that the branch which owns the bytes also finishes consuming them.

The loops for runs and phonetic data already do what the empty branch needs. They are the same loop written twice with different variable names: copy what fits, reduce the remaining size, move to the next chunk at offset 0, repeat. Writing a third variant just for skipping would add to the repetition that probably let the empty branch fall behind. So I put the loop into one method, ConsumeBytes, which takes the size and an optional destination buffer. A null buffer means that the bytes are skipped.

Below that sits MoveToNextChunk, which increments dataPos, returns false when stringDataList has no such index, and otherwise loads temp and sets recordPos to 0. The header check, both text branches and ConsumeBytes all use it. The text branches still need their own follow-up, because a continued text chunk starts with a compression flag byte. They keep reading temp[0] into isCompressed and then set recordPos to 1, which overrides the 0 from the shared method. For that reason I do not route text through ConsumeBytes.

For ordinary strings the decoded bytes must not change. Take runsBufferSize 8 with two bytes left in the chunk. The present loop copies two bytes to offset 0 of runsBuffer and six bytes to offset 2, and it leaves recordPos at 6 in the next chunk. ConsumeBytes makes the same two copies and ends at the same offset. When the data fits, both versions make one copy and stay in the current chunk, even if recordPos then equals temp.Length.

Truncated runs or phonetic data in a string with text keep returning null, because the caller of ConsumeBytes turns a false result into return null. The check against AvailableBytes still comes before phoneticBuffer is allocated, and it still sees the cursor after the runs have been read. The two size variables no longer count down to zero, but the choice of return type after the loops tests phoneticBuffer, which is set exactly as before.

For a zero-length string I deliberately ignore the result of ConsumeBytes. Suppose phoneticSize is 40 and only 10 bytes are left in the last chunk. Today the string is returned, and the next call finds no further chunk and returns null. In the new code ConsumeBytes leaves recordPos at temp.Length before it fails, so the string is again returned and the next call again gives null. Returning null at once would drop a string that is delivered today.

The runs and the phonetic bytes are skipped in two calls, in the order in which the data is stored. This also avoids adding the two sizes as ints. With a phoneticSize close to the int limit, the present addition can wrap to a negative recordPos, and the next header read then probably fails. With separate calls such a size simply uses up the remaining chunks, so the table ends after that string like any other overlong one.

One detail of the cursor changes at the end of the list. The header check now sets recordPos to 0 only after a chunk has been found, whereas today it does so before the test. After a null result recordPos therefore stays at the end of the last chunk, and another call returns null again instead of rereading that chunk from its start. I consider that the safer state, and ConsumeBytes relies on it when the chunks run out during a skip.

Tests should build small chunk lists and check both the strings and the cursor. The main case is a zero-length string with split runs followed by a normal string, repeated with phonetic data, with both together, and with data that spans three chunks. Further cases are extra data that ends exactly at a chunk end and extra data that exceeds the last chunk. Strings with text, split runs and split phonetic data should be covered too, so that the shared loop is shown to produce the same buffers as the two it replaces.

@@ -96,11 +96,8 @@
 			// offset 0 of the next chunk, and null is returned when no chunk remains.
 			if (recordPos >= temp.Length)
 			{
-				dataPos += 1;
-				recordPos = 0;				
-				if (dataPos >= stringDataList.Count)
-					return null;			 
-				temp = (byte[])stringDataList[dataPos];				
+				if (!MoveToNextChunk())
+					return null;
 			}
 			int strLen =GlobalTools.GetWord(temp,recordPos);
 			// Option bits: 0x01 set means two-byte characters, 0x08 means a run count follows at
@@ -124,12 +121,13 @@
 					return null;
 			}
 			#endregion
-			// Empty strings still skip their runs and phonetic bytes, advancing within the current
-			// chunk only.
+			// Empty strings still skip their runs and phonetic bytes, following them into later
+			// chunks. If the chunks run out, the string is kept and the next read returns null.
 			if (strLen == 0)
 			{
 				RefString tempString = new RefString("");
-				recordPos += phoneticSize + runsBufferSize;
+				ConsumeBytes(runsBufferSize, null);
+				ConsumeBytes(phoneticSize, null);
 				return tempString;
 			}
 			
@@ -159,11 +157,8 @@
 						// between one- and two-byte characters mid-string.
 						strLen -= sizeCanRead;
 						dstOffset +=sizeCanRead*2;
-						dataPos += 1;
-                        if (dataPos >= stringDataList.Count)
-                            return null;
-
-						temp = (byte[])stringDataList[dataPos];
+						if (!MoveToNextChunk())
+							return null;
 						isCompressed = ((temp[0] & 0x01)==0); 
 						
 						recordPos = 1;
@@ -196,10 +191,8 @@
 						strLen -= sizeCanRead/2;
 						dstOffset +=sizeCanRead;
                         
-						dataPos += 1;
-						if (dataPos >= stringDataList.Count)
+						if (!MoveToNextChunk())
 							return null;
-						temp = (byte[])stringDataList[dataPos];
 						isCompressed = ((temp[0] & 0x01)==0); 
 						recordPos = 1;
 					}
@@ -237,40 +230,8 @@
                 if (runsBufferSize > 0)
 				{
 					runsBuffer = new byte[runsBufferSize];
-					int runsDstOffset = 0; 
-					while (runsBufferSize > 0)
-					{
-						int runsCanRead = temp.Length - recordPos;						
-						if (runsCanRead >= runsBufferSize)
-						{							
-							System.Array.Copy(
-								temp,
-								recordPos,
-								runsBuffer,
-								runsDstOffset,
-								runsBufferSize);
-												
-							recordPos += runsBufferSize;
-							runsBufferSize = 0;
-						}
-						else 
-						{							
-							System.Array.Copy(
-								temp,
-								recordPos,
-								runsBuffer,
-								runsDstOffset,
-								runsCanRead);							
-							runsBufferSize -= runsCanRead;
-							runsDstOffset +=runsCanRead;							
-							dataPos += 1;
-                            if (dataPos >= stringDataList.Count)
-                                return null;
-
-							temp = (byte[])stringDataList[dataPos];							
-							recordPos = 0;
-						}
-					}
+					if (!ConsumeBytes(runsBufferSize, runsBuffer))
+						return null;
 				}
                 #endregion
                 #region read phonetic				
@@ -281,40 +242,8 @@
 					if (phoneticSize > temp.Length - recordPos && phoneticSize > AvailableBytes())
 						return null;
 					phoneticBuffer = new byte[phoneticSize];
-					int pDstOffset = 0;		
-			
-					while (phoneticSize>0)
-					{
-						int pSizeCanRead = temp.Length - recordPos;						
-						if (pSizeCanRead >= phoneticSize)
-						{							
-							System.Array.Copy(
-								temp,
-								recordPos,
-								phoneticBuffer,
-								pDstOffset,
-								phoneticSize);
-												
-							recordPos+=phoneticSize;
-							phoneticSize = 0;				
-						}
-						else 
-						{							
-							System.Array.Copy(
-								temp,
-								recordPos,
-								phoneticBuffer,
-								pDstOffset,
-								pSizeCanRead);							
-							phoneticSize -= pSizeCanRead;
-							pDstOffset +=pSizeCanRead;							
-							dataPos += 1;
-							if (dataPos >= stringDataList.Count)
-								return null;
-							temp = (byte[])stringDataList[dataPos];							
-							recordPos = 0;
-						}
-					}
+					if (!ConsumeBytes(phoneticSize, phoneticBuffer))
+						return null;
 				}
                 #endregion
                 // Phonetic data makes a PhoneticString, which also holds any runs; runs alone make
@@ -330,6 +259,42 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor to offset 0 of the next chunk. Returns false when no chunk remains, in
+		/// which case temp and recordPos keep their values.
+		/// </summary>
+		private bool MoveToNextChunk()
+		{
+			dataPos += 1;
+			if (dataPos >= stringDataList.Count)
+				return false;
+			temp = (byte[])stringDataList[dataPos];
+			recordPos = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Advances the cursor over size bytes, continuing at offset 0 of each following chunk, and
+		/// copies them to buffer unless it is null. Returns false, with the cursor at the end of the
+		/// last chunk, when the data runs out first.
+		/// </summary>
+		private bool ConsumeBytes(int size, byte[] buffer)
+		{
+			int dstOffset = 0;
+			while (size > 0)
+			{
+				int count = System.Math.Min(size, temp.Length - recordPos);
+				if (buffer != null)
+					System.Array.Copy(temp, recordPos, buffer, dstOffset, count);
+				recordPos += count;
+				dstOffset += count;
+				size -= count;
+				if (size > 0 && !MoveToNextChunk())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Counts the bytes left in the current chunk plus every later chunk, summing in a long and
 		/// capping at int.MaxValue so the total cannot overflow.
 		/// </summary>
